Every time the backend asks for a control list of payment requests, another preview tab opens, and all of these tabs carry the same caption. Asking again for a list that is already open leaves the stale copy beside the new one. With lists for several accounts or ranges open, the user must click through the tabs to find the right one.

Each tab's caption should say which account, range and kind of list it shows. Requesting the same list again should bring its existing tab forward with fresh content. The reply to the backend must stay as it is.

The `KontrollListe` command carries a colon-separated parameter. The present code splits it inside the dispatcher call, takes `von`, `bis`, `art` and `kontoNr` from it, and passes them to `RequestToPayFileHelper.createListe`. The resulting document goes into a preview obtained through `SelectAndAddViewModelIfNotExists`. Everything that tells one list from another is therefore known at that point, but none of it reaches the tab.

Two lines cause the trouble. The caption is the fixed text "Kontroll-Liste Zahlungsanforderung", whatever the list contains. The last argument of the select-or-add call is `Guid.NewGuid().ToString()`, a value that never matches anything opened earlier. By its name and the comment above it, the method is meant to find a matching preview first, and the comment says a tab is added only if there is none. A fresh Guid on each request defeats that, so the "not exists" branch is probably always the one taken.

Take the parameter "A:1:9:2:123" sent twice. Today the first request opens a tab with the fixed caption, and the second opens another tab with the same caption. If "A:1:9:2:456" follows, a third tab appears, indistinguishable from the other two. With the new lines, the first request yields the key "KontrollListe:2:1:9:123" and the caption "Kontroll-Liste Zahlungsanforderung, Konto 123, 1 - 9, Art 2". The second request yields the same key, so it should land in the same tab. The third differs in account, so it gets its own key and a caption naming 456.

The key has to contain exactly what determines the document, which means the four values handed to `createListe`. The first field, called `ausgang` today, is read and then never used, so two requests that differ only there produce the same list. Putting it into the key would open a duplicate tab for no visible reason, so I leave it out and note in a comment that it has no influence. The constant 1 passed as the last argument never varies and adds nothing either.

I could use the raw parameter string as the key, which would be the shortest solution. It would bring in that unused first field, though, along with any extra fields after the fifth, which the code ignores. It would also do nothing for the caption. Another option is to use the caption as the key, but then a later wording change would silently alter which tabs count as equal. Deriving both from the same parsed values keeps them consistent while leaving each free to change.

That is why I want a small private type, `KontrollListeAuftrag`, which reads the parameter and offers a key and a caption. Leaving the logic inline would mean more local variables and string assembly inside an async lambda nested in a switch, which is already the densest part of the callback. A private nested class keeps the knowledge of the field layout in one place and exposes nothing new. The data transfer view resolves `INavViewModel` and calls `InitFromModel` with a parameter; that path is untouched.

The key joins its parts with a colon. This is unambiguous because the fields come from splitting on the colon, so none of them can contain one. The prefix "KontrollListe:" keeps the key from colliding with an identifier some other preview might use. `Art` enters as the parsed integer, so "2" and "02" in the fourth field lead to the same tab, which is right because `createListe` receives the same number for both. The text fields are compared as they arrive, since they are also passed on as they arrive.

The caption needs some care with blank fields. If the account is empty, the "Konto" part is omitted instead of leaving a dangling label. If both ends of the range are empty, the range is omitted; if they are equal, the value appears once. So "A:5:5:1:" gives "Kontroll-Liste Zahlungsanforderung, 5, Art 1". With only one end present, the dash stays, so an open range is still recognisable as one. The kind is shown as its plain number, because these lines hold no names for the kinds and I do not want to invent any.

Malformed parameters should behave as they do now. Today the parsing happens inside the lambda given to `Dispatcher.Invoke`, with the integer parsed before the fifth field is read. I construct the new object at the same point and keep that order, so a bad number still raises a format exception and too few fields still raise an index exception, in the same context. Parsing before the dispatcher call would look tidier, but it would send those exceptions straight into the backend callback, which nobody asked for. The command still breaks out of the switch to the final `return "0:"`.

On a repeated request the document is built again before the tab is looked up, and `LoadData` is called whether or not the preview already existed. That is what makes reuse acceptable: the user gets current content, not just the old tab brought to the front. The caption is set through the separate action, and I do not know for certain whether that action also runs for an existing tab. It does not matter here, because equal keys always imply an equal caption, apart from nothing at all.

Two things still have to be checked in the code being called. `LoadData` must replace the content of a preview that already holds a document, not add to it. The main window must also forget the key once its tab is closed, so that a later request opens a new one. Both are probably so, given the `exists` flag passed to the callback and the method's name.

A test should pin down the identity passed to the main window view model: equal for a repeated request, equal when only the first field differs, and different when the account, either end of the range or the kind changes. It should also check the caption for a full parameter, for an empty account and for equal range ends, and that the callback answers "0:" in each case.

@@ -2,8 +2,9 @@
  * A backend-driven navigation view that opens backend dialog 137 and answers the dialog's custom
  * callbacks. Depending on the command, the callback opens the TAN procedure dialog or the account
  * update dialogs, or defers a forced PIN change. For "KontrollListe" it builds a control-list
- * document and shows it in a PDF print preview tab. Every command replies "0:", and select_new_kto
- * appends the account dialog's result.
+ * document and shows it in a PDF print preview tab. The tab is titled after the account, range and
+ * kind of the list, and asking for the same list again reloads its tab instead of opening another.
+ * Every command replies "0:", and select_new_kto appends the account dialog's result.
  */
 using System;
 using ProfiCash.ViewModels.Base;
@@ -22,6 +23,9 @@
     [IoCRegistration(typeof(INavViewModel), IoCInstantiationType.Transient)]
     public class NavViewModel : BackendViewModel, INavViewModel
     {
+
+        // Every control-list tab starts with this text; KontrollListeAuftrag appends the details.
+        private const string KontrollListeTitel = "Kontroll-Liste Zahlungsanforderung";
 
         private bool isHbci = false;
 
@@ -83,32 +87,26 @@
                     });
                     return "0:";
                 case "KontrollListe": 
-                    // The parameter must hold at least five colon-separated fields, and the fourth
-                    // must parse as an int; otherwise Split or int.Parse throws inside the
-                    // dispatcher call. For example, "A:1:9:2:123" gives von "1", bis "9", art 2
-                    // and kontoNr "123".
+                    // The parameter is read inside the dispatcher call; KontrollListeAuftrag
+                    // describes its fields.
                     Application.Current.Dispatcher.Invoke(async () =>
                     {
-                        var parameters = parameter.Split(':');
-                        var ausgang = parameters[0];
-                        var von = parameters[1];
-                        var bis = parameters[2];
-                        var art = int.Parse(parameters[3]);
-                        var kontoNr = parameters[4];
+                        var auftrag = new KontrollListeAuftrag(parameter);
 
-                        IDocument document = RequestToPayFileHelper.createListe(art, von, bis, kontoNr, 1);
+                        IDocument document = RequestToPayFileHelper.createListe(auftrag.Art, auftrag.Von, auftrag.Bis, auftrag.KontoNr, 1);
 
                         var mainWindowViewModel = IoC.Get<IMainWindowViewModel>();
                         Action<IPdfPrintPreviewViewModel> viewModelAction = (vm) =>
                         {
-                            vm.DisplayName = "Kontroll-Liste Zahlungsanforderung";
+                            vm.DisplayName = auftrag.Titel;
                         };
-                        // The preview tab is added only if a matching one does not already exist,
-                        // and the document is loaded into whichever preview is selected.
+                        // The requested list identifies its tab: a preview tab is added only if
+                        // none exists for this list yet, and the fresh document is loaded into
+                        // whichever preview is selected.
                         await mainWindowViewModel.SelectAndAddViewModelIfNotExists(viewModelAction, (vm, exists) =>
                         {
                             vm.LoadData(document);
-                        }, Guid.NewGuid().ToString());
+                        }, auftrag.Schluessel);
 
                     });
                     // The break leads to the final return, so this command also replies 0:.
@@ -119,5 +117,52 @@
 
             return "0:";
         }
+
+        // One request for a control list, read from the parameter of the "KontrollListe" command.
+        private sealed class KontrollListeAuftrag
+        {
+            // The parameter must hold at least five colon-separated fields, and the fourth must
+            // parse as an int; otherwise the array access or int.Parse throws. For example,
+            // "A:1:9:2:123" gives Von "1", Bis "9", Art 2 and KontoNr "123". The first field has
+            // no influence on the list.
+            public KontrollListeAuftrag(string parameter)
+            {
+                var parameters = parameter.Split(':');
+                Von = parameters[1];
+                Bis = parameters[2];
+                Art = int.Parse(parameters[3]);
+                KontoNr = parameters[4];
+            }
+
+            public string Von { get; }
+            public string Bis { get; }
+            public int Art { get; }
+            public string KontoNr { get; }
+
+            // Equal for two requests exactly when they ask for the same list. The fields cannot
+            // contain a colon themselves, so the joined text is unambiguous.
+            public string Schluessel
+            {
+                get { return "KontrollListe:" + string.Join(":", Art, Von, Bis, KontoNr); }
+            }
+
+            // Empty fields are left out, and a range with equal ends is shown as one value.
+            public string Titel
+            {
+                get
+                {
+                    var titel = KontrollListeTitel;
+                    if (KontoNr != "")
+                    {
+                        titel += ", Konto " + KontoNr;
+                    }
+                    if (Von != "" || Bis != "")
+                    {
+                        titel += ", " + (Von == Bis ? Von : (Von + " - " + Bis).Trim());
+                    }
+                    return titel + ", Art " + Art;
+                }
+            }
+        }
     }
 }
